A row's binary form can only be read correctly by a receiver that holds exactly the sender's field list. If the row carries more entries than the receiver has fields, the extra ones stay in the stream and whatever is read next starts in the wrong place. If the receiver's fields are ordered differently, values land under the wrong names. Reading should always consume the whole row, discarding entries without a field. Callers who know the sender's field list should also be able to supply it, for streams and byte arrays, and get values matched by name. The written format and existing calls must stay valid.

The binary form carries no field names. The writer puts out a 16-bit count and then one entry per field, each a type code with its value or the NOTHING code alone. Everything the reader knows about which value belongs where comes from the list it is handed, so the two sides agree only as long as their lists agree.

The present loop walks the reader's own fields, not the entries. It goes over `orderedFields` and stops early when `numFields++ >= size`, which deals well with a sender that wrote fewer entries than the reader has fields. The opposite case has no handling: when `size` is larger than the number of fields, the `foreach` simply runs out and the remaining entries are never read.

That matters because a row is not always alone in its stream. `InfoTable` writes rows with `toBinary(dos, row, fields)` and reads them back with `fromBinary(dataStream, fields)`, so several rows probably follow each other on one stream. An entry left behind by one row becomes the start of the next one.

Take a row of three entries holding 1, 2 and 3, and a reader whose list has only the first two fields. Today the loop reads 1 and 2 and finishes, leaving the stream in front of the third entry. The next row's `ReadInt16` then takes its count from that entry's type code and the bytes after it, and nothing later can be trusted. If the loop runs on `size` instead, the third entry is read and dropped, and the next read begins at a real count.

The second weakness is order. Suppose the sender's fields are name, age and city with the values "Ann", 41 and "Oslo", and the receiver's fields are city and name. Under the present lines the first entry goes to city, so city becomes "Ann", and the second goes to name, which receives 41, converted if the types differ. The mistake is silent, because each entry is well formed in itself.

No cleverness in the reader can repair that from the bytes alone, since the names are not there. Putting names into the row would fix it, but it would change a format that peers and stored data probably depend on, so I rule that out. What is left is to let the caller say which list the sender used. The receiver then has both lists and can match them by name.

So I give `fromBinary` a second form that takes `writtenFields` beside `orderedFields`. With the example above, the entries resolve to name, nothing and city. The result holds "Ann" under name and "Oslo" under city, and 41 is read and discarded. `writtenFields` supplies only names and positions; its declared types are not consulted, because every entry already carries its own type code and the comparison with the receiving field's base type stays where it is.

I want one reading loop, not two that can drift apart. The common shape is a list that says, for each entry position, which of the reader's fields receives it, with null for none. The existing two-argument call passes `orderedFields` in that role as well as its own, so its entries go to fields by position exactly as they do now. The new form passes the list produced by `matchFields`. Both end up in `readEntries`.

I could have had the existing call go through the name matching too, by passing the same list twice. I prefer not to: it would build a dictionary for every row to no purpose, and it would change what happens if a list ever repeats a name. Keeping the old call positional means its only new behaviour is that surplus entries are consumed.

Repeated names do need a decision in `matchFields`. If the sender's list names a field twice, sending both entries to the same field means adding the same name to the result twice, which probably throws and would abandon the rest of the row. I let the first matching entry claim the field and remove it from the lookup, so a later one is treated as having no receiver. Names are compared exactly, as dictionary keys; whether the rest of the program ever treats names as case-insensitive still has to be checked, and I would not guess at it here.

The loop has to read the entry before it decides whether anyone wants it. The value is fetched first, then the receiving field is looked up with a bound on the list's count, and only when both are non-null does the existing handling run. An entry position past the end of the list and a null slot in it are handled alike. A count smaller than the list still leaves the later fields to the defaults pass, and a zero or negative count reads nothing, as now.

One consequence is visible to existing callers: a damaged surplus entry used to go unnoticed and can now fail while being read. That is a read failure like any other in this loop, which the comment on `LOG` says is reported there. I think that is right, since a stream that breaks inside a row is in no state to supply another one. For byte arrays holding a single row, the values returned for intact data do not change.

Several comments have to follow. The header says both sides must use the same order, which is no longer the whole rule. The notes on `LOG` and on the count name `fromBinary` as the place where reading happens, and that work moves to `readEntries`. The remark about every field getting an entry ties the positions to `orderedFields` on the reading side, whereas what they really follow is the writer's list. The byte array reader gains the matching form, so that a row kept as bytes can be read against a newer field list without the caller wrapping a stream.

A test should write two rows of three fields to one stream, read both with a two-field list, and check that the second row comes back intact; that pins the alignment. Another should write name, age and city, read with the sender's list beside city and name, and check both values and the absence of age. I would add a receiver field the sender never wrote, expecting its default, a field whose type differs between the lists, and a repeated name in the sender's list where the first entry wins. A plain round trip with one shared list guards the existing calls.

@@ -1,6 +1,9 @@
 /*
  * Converts a row to and from JSON through JSONUtilities, and to and from a binary form whose
- * layout follows a caller-supplied ordered field list. Both sides must use the same order. The
+ * layout follows a caller-supplied ordered field list. The reader has to know the order the writer
+ * used: either both sides share one order, or the reader passes the writer's list beside its own
+ * and the entries are matched to its fields by name. Entries the reader has no field for are read
+ * and dropped, so the stream is left at the end of the row unless a read fails. The
  * binary form is a 16-bit entry count followed by one entry per field: the field's type code with
  * its value, or the NOTHING code alone when there is no value. When a value's type differs from
  * the field's type it is converted. If conversion fails, the writer marks the entry missing and
@@ -21,7 +24,7 @@
     public class ValueCollectionSerializer
     {
         /// <summary>
-        /// This logger is used only to report read failures in fromBinary.
+        /// This logger is used only to report read failures in readEntries.
         /// </summary>
         private static TraceSource LOG = LoggerFactory.getLogger(typeof(ValueCollectionSerializer));
 
@@ -39,7 +42,7 @@
         {
             NetworkBinaryWriter bw = new NetworkBinaryWriter(dos);
 
-            // The count goes out as 16 bits, matching ReadInt16 in fromBinary.
+            // The count goes out as 16 bits, matching ReadInt16 in readEntries.
             bw.Write((short)orderedFields.Count);
 
             for (int i = 0; i < orderedFields.Count; i++)
@@ -70,8 +73,8 @@
                 }
                 else
                 {
-                    // Every field still gets an entry, which keeps the positions aligned with
-                    // orderedFields on the reading side.
+                    // Every field still gets an entry, so the position of an entry always tells
+                    // the reading side which field of this list it belongs to.
                     bw.Write(BaseTypes.NOTHING.code());
                 }
             }
@@ -79,7 +82,60 @@
             bw.Flush();
         }
 
+        /// <summary>
+        /// Reads one row whose entries were written in the order of orderedFields. Entries beyond
+        /// the end of the list are read and dropped.
+        /// </summary>
         public static ValueCollection fromBinary(Stream dataStream, List<FieldDefinition> orderedFields)
+        {
+            return readEntries(dataStream, orderedFields, orderedFields);
+        }
+
+        /// <summary>
+        /// Reads one row that was written with a different field list than the reader's own.
+        /// </summary>
+        /// <param name="dataStream">The stream, positioned at the start of the row.</param>
+        /// <param name="writtenFields">The fields the row was written with, in that order.</param>
+        /// <param name="orderedFields">The fields wanted in the result. Each one takes the entry
+        /// written under the same name, converted to its own base type where the types differ, or
+        /// its default when there is no such entry.</param>
+        public static ValueCollection fromBinary(Stream dataStream, List<FieldDefinition> writtenFields, List<FieldDefinition> orderedFields)
+        {
+            return readEntries(dataStream, matchFields(writtenFields, orderedFields), orderedFields);
+        }
+
+        /// <summary>
+        /// Finds the receiving field for each written position. The result is as long as
+        /// writtenFields and holds null where no wanted field has that name.
+        /// </summary>
+        private static List<FieldDefinition> matchFields(List<FieldDefinition> writtenFields, List<FieldDefinition> wantedFields)
+        {
+            Dictionary<string, FieldDefinition> wantedByName = new Dictionary<string, FieldDefinition>();
+            foreach (FieldDefinition wantedField in wantedFields)
+                wantedByName[wantedField.getName()] = wantedField;
+
+            List<FieldDefinition> entryFields = new List<FieldDefinition>(writtenFields.Count);
+            foreach (FieldDefinition writtenField in writtenFields)
+            {
+                FieldDefinition match;
+
+                // A field takes at most one entry. If a name was written twice, the first entry
+                // claims the field and the later one is dropped.
+                if (wantedByName.TryGetValue(writtenField.getName(), out match))
+                    wantedByName.Remove(writtenField.getName());
+
+                entryFields.Add(match);
+            }
+
+            return entryFields;
+        }
+
+        /// <summary>
+        /// Reads the count and all entries of one row. entryFields gives the receiving field for
+        /// each entry position, with null for an entry to drop. orderedFields lists the fields
+        /// that get their default when no value was read for them.
+        /// </summary>
+        private static ValueCollection readEntries(Stream dataStream, List<FieldDefinition> entryFields, List<FieldDefinition> orderedFields)
         {
             ValueCollection resultCollection = new ValueCollection();
 
@@ -87,21 +143,22 @@
 
             NetworkBinaryReader br = new NetworkBinaryReader(dataStream);
             size = br.ReadInt16();
-            int numFields = 0;
 
             try
             {
-                foreach (FieldDefinition field in orderedFields)
-                {
-                    // Only as many fields as the sender wrote are read. For example, with a count
-                    // of 3 and 5 defined fields, the last 2 fields get only their defaults below.
-                    if (numFields++ >= size)//Data comes pre-sorted
-                        break;
-
+                // Exactly as many entries as the sender wrote are read. For example, with a count
+                // of 3 and 5 defined fields, the last 2 fields get only their defaults below. With
+                // a count of 5 and 3 defined fields, the last 2 entries are read and dropped, so
+                // that whatever follows this row in the stream is read from its true start.
+                for (int i = 0; i < size; i++)
+                {
                     // A null result adds nothing, leaving the field to the defaults pass.
                     IPrimitiveType value = BaseTypes.ReadPrimitiveFromStream(dataStream);
 
-                    if (value != null)
+                    // The entry is already consumed here, whether or not a field receives it.
+                    FieldDefinition field = i < entryFields.Count ? entryFields[i] : null;
+
+                    if (field != null && value != null)
                     {
                         //Nothing to do, the types already match
                         if (value.getBaseType() == field.getBaseType())
@@ -155,6 +212,19 @@
             stream.Close();
             return result;
         }
+
+        /// <summary>
+        /// Reads a row from bytes that were written with writtenFields and returns it in terms of
+        /// orderedFields, matching the two lists by name.
+        /// </summary>
+        public static ValueCollection fromByteArray(byte[] bytes, List<FieldDefinition> writtenFields, List<FieldDefinition> orderedFields)
+        {
+            MemoryStream stream = new MemoryStream(bytes);
+            ValueCollection result = fromBinary(stream, writtenFields, orderedFields);
+            stream.Close();
+            return result;
+        }
+
         public static byte[] toByteArray(ValueCollection values, List<FieldDefinition> orderedFields)
         {
             MemoryStream stream = new MemoryStream();
